During a firmware update run, one device that cannot be located holds up every other device still waiting. The search only ever looks for the farthest remaining device, so devices that are present sit idle until it times out, and several absent devices each cost a full timeout in turn. Once the network has been steadily up for a reasonable while, the run should carry on with the farthest device it can locate. The absent ones should be looked for again later and reported failed together, after one shared timeout. Farthest-first order and the existing error texts should stay.

The find state has one idea of what to look for. Each pass sets updListCandidate to null, scans DevicesToUpdate for the largest HopsToCtrlMaster, and then tries to map that single entry to a live device. If curDev comes back null, nothing else in the pass runs. The next tick scans the same list, arrives at the same entry and fails the same way. Nothing in the loop takes into account that the previous pass has already failed on that entry.

The only way out is the timeout. When deviceFindSeconds exceeds 45, the candidate goes to DevicesUpdateFailed, leaves DevicesToUpdate, and the state is entered again with a fresh counter. So an unplugged device at the far end costs the whole wait before a nearer, present device gets its turn. If a branch of three devices is unplugged, that wait is paid three times, and all that time the devices that are there do nothing.

Take a list with X at 5 hops, absent, and Y at 2 hops, present, with the network ready throughout. Today every pass picks X. The 46th tick is the first where the count is greater than 45, so X is failed there and Y is picked only on re-entry. With the new behaviour Y is handed on at the 15th tick, X stays in the list, and X gets a full search of its own once Y is done.

Farthest first is clearly deliberate, and I want to keep it. Probably it matters because updating a nearer device disturbs whatever hangs behind it. That rules out simply taking the first device that can be located: just after an update the network may still be settling, and a far device that is about to reappear would lose its place. So a missing device has to hold up the others for a while, just not for the entire timeout.

I set that while at 15 seconds and count it only while NetworkPresent is NETWORK_INFO_READY. The existing counter is the wrong measure, since it runs whether or not the network is up. If the network came back at second 20, a check against it would pass the far device over at once. A separate networkReadySeconds goes up on each tick, and a pass that sees the network not ready puts it back to zero, so the wait has to be uninterrupted.

Without memory across entries this would trade one delay for another. The state is entered again after each device, so X would hold up every present device for 15 seconds each time; with five present devices that is 75 seconds. A device that has been waited for once therefore goes on a deferred list that outlives the state's entry. It is still tried in its hop position on every pass, but it no longer stops the pass.

That list has to be emptied between runs, and the place that already marks the start of a run is the idle state's exit, where DevicesUpdated is cleared. The idle and find states are separate objects, so the list needs a common owner. I put it on CodeUpdateDataMgr, which builds the states and passes itself to them, and let CUState reach it through the state machine argument it already receives. No constructor signature changes, so CUStateInitDevice and the other derived states keep compiling.

The accessor relies on a cast of that argument to CodeUpdateDataMgr. It is direct rather than a soft conversion, because a state built on some other machine would have no deferred list, and I would rather it fail at construction than in the middle of a run. I keep the list internal, since nothing outside the assembly has a reason to touch it.

For the order itself, the single maximum gives way to a full ordering by hop count, largest first. Equal counts must keep their list order, because today the comparison is strictly greater and the earliest entry wins. Hops 1, 3, 3, 2 select the second device now; the ordered walk gives the second, third, fourth and then the first, so the first choice is the same. List.Sort does not promise stability, so I insert each entry after those with an equal or larger count.

Each pass then walks that order. The matching code and the handover to device initialisation can stay where they are, inside the loop, with the loop variable taking over the name updListCandidate. The handover removes the entry from DevicesToUpdate, which is safe because the walk runs over a separate list. It must also end the pass right after the transition, or a second device could be started on top of the first.

The timeout needs rethinking, because there is no longer one candidate to blame. I keep the devices that passes since entry have looked for without success, and at the timeout all of them are recorded as failed and removed together. Two absent devices on a steady network are both being sought from the 15th tick on, so both fail on the 46th, where today the second needs another 46. The error text stays the same but is set once for the group.

The case where the network never becomes ready must keep its own message. Today it is recognised by a null candidate; now it is recognised by an empty missing list. The two agree, because any pass with the network ready either hands a device on and leaves the state, or notes at least the farthest device as missing. DevicesToUpdate cannot be empty there, since an empty list returns to idle earlier in the same method.

Some things do change for an observer. Devices may finish out of strict farthest-first order when one is absent, an absent device's failure shows up later if others go ahead of it, and DevicesUpdateFailed can grow by several entries at one timeout. A device that becomes sought only shortly before the timeout, because the network settled late, fails with the rest after few attempts. I accept that, as it is still absent after 15 steady seconds.

Tests should pin the boundaries: with X absent and Y present, nothing is handed on at tick 14 and Y is at tick 15; a not-ready pass in between restarts that wait; a third present device starts on re-entry without waiting for X again; X, if it returns, is taken ahead of nearer devices. Two absent devices should fail on the same tick with one message, the never-ready case should keep its own text, and a second run should again wait for a device deferred in the first.

@@ -3,9 +3,11 @@
  * the states and turns data-item changes into calls on whichever state is current, posting them to
  * the dispatcher rather than running them inline. The idle state waits for DoUpdatesFlag, builds
  * DevicesToUpdate from either a version comparison or per-device flags, and then starts a search.
- * The find state repeatedly picks the device with the highest hop count, locates its live
- * counterpart, copies its network placement, sends the prepare messages and moves on to device
- * initialisation. It gives up after a timeout counted in one-second ticks.
+ * The find state walks the remaining devices from the highest hop count down, locates the live
+ * counterpart of the first one it can, copies its network placement, sends the prepare messages
+ * and moves on to device initialisation. A device that stays missing while the network is up is
+ * deferred: nearer devices go ahead of it and it is looked for again later. The state gives up
+ * after a timeout counted in one-second ticks, failing every device it looked for in vain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     public class CodeUpdateDataMgr : StateMachine, SysInit
     {
         private DataItemBaseChangedEventHandlerProxy _dataItemChangeHandlerProxy;
+        private List<DeviceData> _deferredDevices = new List<DeviceData>();
+
+        /// <summary>
+        /// Devices of the current run that the find state has already waited for in vain. It lives
+        /// here because the find state fills it and the idle state empties it when a run starts.
+        /// </summary>
+        internal List<DeviceData> DeferredDevices
+        {
+            get {return _deferredDevices;}
+        }
 
         public CodeUpdateDataMgr()
             : base(true)
@@ -89,13 +101,20 @@
     }
 
     /// <summary>
-    /// Base for the update states. It keeps only the data store's handle and looks the store up in
+    /// Base for the update states. It keeps the owning manager, which holds the deferred devices,
+    /// and the data store's handle rather than the store itself, which it looks up in
     /// RootDataStore.DataStores on every DS access. It also stubs out both tick hooks and gives
     /// no-op defaults for the three change callbacks, so each state overrides only what it needs.
     /// </summary>
     public abstract class CUState : StateBase
     {
         private Object _dsHandle;
+        private CodeUpdateDataMgr _codeUpdateMgr;
+
+        internal List<DeviceData> DeferredDevices
+        {
+            get {return _codeUpdateMgr.DeferredDevices;}
+        }
 
         protected RootDataStore DS
         {
@@ -107,6 +126,7 @@
         public CUState(string name, StateMachine stateMachine, bool initialState, RootDataStore dsRef)
             : base(name, stateMachine, initialState)
         {
+            _codeUpdateMgr = (CodeUpdateDataMgr)stateMachine;
             _dsHandle = dsRef.Handle; 
         }
 
@@ -212,11 +232,13 @@
         }
 
         /// <summary>
-        /// Clears DevicesUpdated each time the idle state is left.
+        /// Clears DevicesUpdated and the deferred devices each time the idle state is left, so a
+        /// run starts without any left over from the one before.
         /// </summary>
         protected override void OnExitState() 
         {
             DS.CodeUpdate.DevicesUpdated.Clear();
+            DeferredDevices.Clear();
         }
 
     }
@@ -232,12 +254,22 @@
         /// </summary>
         private const int DEVICE_FIND_TIMEOUT = 45;
 
+        /// <summary>
+        /// Seconds the network must have been ready without a break before a device that cannot be
+        /// located stops holding up the nearer ones.
+        /// </summary>
+        private const int DEVICE_DEFER_SECONDS = 15;
+
         private int deviceFindSeconds;
         /// <summary>
-        /// The device last picked from DevicesToUpdate. It stays set between passes so the timeout
-        /// branch can report which device was not found.
-        /// </summary>
-        private DeviceData updListCandidate;
+        /// Ticks counted since entry, or since a pass last saw the network not ready.
+        /// </summary>
+        private int networkReadySeconds;
+        /// <summary>
+        /// The devices that passes since entry have looked for and not found. The timeout branch
+        /// records all of them as failed.
+        /// </summary>
+        private List<DeviceData> missingDevices = new List<DeviceData>();
 
         public CUStateFindUpdateCandidate(StateMachine stateMachine, RootDataStore dsRef)
             : base(CodeUpdateStateId.STATE_FIND_UPDATE_CANDIDATE, stateMachine, false, dsRef)
@@ -246,12 +278,14 @@
 
 
         /// <summary>
-        /// Resets the timeout counter, the candidate and the per-device progress figures on entry.
+        /// Resets both second counters, the missing devices and the per-device progress figures on
+        /// entry. DeferredDevices is kept, so a device is waited for only once in a run.
         /// </summary>
         protected override void OnEnterState()
         {
             deviceFindSeconds = 0;
-            updListCandidate = null;
+            networkReadySeconds = 0;
+            missingDevices.Clear();
             DS.CodeUpdate.UpdatingDevice.CurrentValue = null;
             DS.CodeUpdate.Status.CurrentValue = CodeUpdateStateIdEnum.STATE_FIND_UPDATE_CANDIDATE;
             DS.CodeUpdate.PercentComplete.CurrentValue = 0;
@@ -272,16 +306,19 @@
             }
             else if (deviceFindSeconds > DEVICE_FIND_TIMEOUT)
             {
-                // updListCandidate is null here only when no pass ran with the network in
-                // NETWORK_INFO_READY, because each such pass picks a candidate from the non-empty
-                // list.
-                if (updListCandidate != null)
-                {
-                    // The device that could not be found is recorded as failed and dropped, and
-                    // the state is entered again to search for the remaining devices.
-                    DS.CodeUpdate.DevicesUpdateFailed.Add(updListCandidate);
+                // missingDevices is empty here only when no pass ran with the network in
+                // NETWORK_INFO_READY, because each such pass either leaves this state or notes at
+                // least the farthest device as missing.
+                if (missingDevices.Count > 0)
+                {
+                    // All devices that were looked for and not found are recorded as failed and
+                    // dropped together, and the state is entered again to search for any others.
+                    foreach (DeviceData device in missingDevices)
+                    {
+                        DS.CodeUpdate.DevicesUpdateFailed.Add(device);
+                        DS.CodeUpdate.DevicesToUpdate.Remove(device);
+                    }
                     DS.Local.LogErrMsg.CurrentValue = "Firmware Update failed - could not find device.";
-                    DS.CodeUpdate.DevicesToUpdate.Remove(updListCandidate);
                     base.Transition(CodeUpdateStateId.STATE_FIND_UPDATE_CANDIDATE);
                 }
                 else    //quit, don't have netId info
@@ -301,21 +338,11 @@
             {
                 // The search proceeds only while both the comm server and the NIM are present;
                 // until then the ticks keep counting toward the timeout.
-                updListCandidate = null;
                 List<DeviceData> sameTypeDevs = null;
 
-                //find device with best hop count
-                for (ushort index = 0; index < DS.CodeUpdate.DevicesToUpdate.Count; index++)
-                {
-                    // Keeps the device with the largest HopsToCtrlMaster, with the earliest one
-                    // winning ties. For example, hops 1, 3, 3, 2 select the second device.
-                    if (updListCandidate == null || ((DeviceData)DS.CodeUpdate.DevicesToUpdate[index]).Standard.HopsToCtrlMaster.CurrentValue > updListCandidate.Standard.HopsToCtrlMaster.CurrentValue)
-                    {
-                        updListCandidate = (DeviceData)DS.CodeUpdate.DevicesToUpdate[index];
-                    }
-                }
-
-                if (updListCandidate != null)
+                // The farthest device is tried first; a nearer one is reached only past devices
+                // that are missing and deferred.
+                foreach (DeviceData updListCandidate in GetSearchOrder())
                 {
                     DeviceData curDev = null;
 
@@ -347,8 +374,9 @@
                         curDev = DS.DeviceList.FindEquivalentDevice(updListCandidate);
                     }
 
-                    // If no live device is found, the state stays where it is and retries on the
-                    // next tick or watched change until the timeout.
+                    // If no live device is found, MustWaitFor below decides whether the pass ends
+                    // here, to be retried on the next tick or watched change until the timeout, or
+                    // goes on to the next device.
                     if (curDev != null)
                     {
                         // The list entry takes the live device's network id, parent id and parent
@@ -399,20 +427,82 @@
                             }
                         }
                         base.Transition(CodeUpdateStateId.STATE_INIT_DEVICE);
-                    }
-                }
-            }
+                        return;     //only one device is handed on per pass
+                    }
+
+                    if (MustWaitFor(updListCandidate))
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // The wait before deferring a device has to be uninterrupted, so it starts over.
+                networkReadySeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns DevicesToUpdate ordered by HopsToCtrlMaster, largest first. Equal hop counts
+        /// keep their list order, so hops 1, 3, 3, 2 give the second, third, fourth and first
+        /// device. The result is a separate list, so DevicesToUpdate may change during the walk.
+        /// </summary>
+        private List<DeviceData> GetSearchOrder()
+        {
+            List<DeviceData> searchOrder = new List<DeviceData>();
+
+            foreach (DeviceData device in DS.CodeUpdate.DevicesToUpdate)
+            {
+                int position = 0;
+                while (position < searchOrder.Count &&
+                       searchOrder[position].Standard.HopsToCtrlMaster.CurrentValue >= device.Standard.HopsToCtrlMaster.CurrentValue)
+                {
+                    position++;
+                }
+                searchOrder.Insert(position, device);
+            }
+
+            return searchOrder;
+        }
+
+        /// <summary>
+        /// Notes a device that has no live counterpart and tells whether the pass must stop at it.
+        /// It must until the network has been ready for DEVICE_DEFER_SECONDS; from then on the
+        /// device is deferred and holds up no other device for the rest of the run.
+        /// </summary>
+        private bool MustWaitFor(DeviceData device)
+        {
+            if (!missingDevices.Contains(device))
+            {
+                missingDevices.Add(device);
+            }
+
+            if (DeferredDevices.Contains(device))
+            {
+                return false;
+            }
+
+            if (networkReadySeconds < DEVICE_DEFER_SECONDS)
+            {
+                return true;
+            }
+
+            DeferredDevices.Add(device);
+            return false;
         }
 
         protected override void OnExitState() {}
 
         /// <summary>
-        /// Counts seconds for the timeout and re-runs OnProcessState every second, so the timeout
+        /// Counts seconds for the timeout and for the wait before a missing device is deferred. It
+        /// re-runs OnProcessState every second, so the timeout
         /// and retries advance even when no watched data item changes.
         /// </summary>
         protected override void OnProcess1SecTick()
         {
             deviceFindSeconds++;    
+            networkReadySeconds++;      //OnProcessState zeroes this while the network is not ready
             base.ProcessState();
         }
     }
